Interface and in-game music keep playing at full strength under the end-game jingle, the unlock sound, the unlock popup and the reward panel sound, so the moments meant to stand out compete with the track behind them. The music should drop smoothly while any of these plays and come back smoothly when it is over, even if the track changes in between or the game is paused. When several overlap, the strongest reduction should win. Clicks must not affect the music. How far and how fast it drops should be adjustable in the inspector.

The music volume is set in three places, and each one is a fixed number. `Awake` gives `musicSource` 0.7, and both `PlayMusic` and `PlayIngameMusic` put it at 0.9 when they choose a clip. None of these assignments depends on whatever else is sounding, so once a track has started it stays at 0.9 no matter which effect plays over it.

The clips this matters for are declared together: `endGame`, `unlock`, `unlockPopup` and `rewardPanel`. They are not all short. The example scene builds an end-game clip of 4 seconds and an unlock clip of 1.5 seconds, against a click of 0.2 seconds. A click passes too quickly to need room, and lowering the music on every button press would make the menus pump. The other four are announcements, and those should get the foreground.

Take an unlock that plays over the menu track. Today the music source is at 0.9 before, during and after it. With an unlock share of 0.4, the source settles at 0.9 times 0.4, which is 0.36, while the unlock sounds, and then goes back to 0.9. For the end-game jingle the share is 0.3, so the music sits at 0.27 for most of those 4 seconds.

The simplest idea would be to write a lower number to `musicSource.volume` when an effect starts and the old number when it ends. That breaks as soon as the track changes during the effect. Moving from the end of a game to a reward page probably does exactly this: `PlayMusic` would write 0.9 straight over the lowered value. So I keep two values apart: the volume the current track asks for, and the share of it that is currently let through. `SetMusicVolume` changes only the first, `Update` changes only the second, and one small method multiplies them and writes the result to the source.

With that split, a track started while the jingle is still sounding begins at the lowered level and rises with it. If `duckLevel` is 0.3 when `PlayMusic` asks for 0.9, the source gets 0.27, not a burst at full volume. The assignment in `Awake` goes through the same method, so the starting volume is still 0.7: `duckLevel` begins at 1, and 0.7 times 1 is 0.7.

For deciding when to lower the music, I prefer asking the effect sources whether they are playing over starting a timer from the clip length. A timer would have to guess whether the sound really started. The shared sounds manager probably declines to play effects when the player has turned them off, or mutes them, and in either case dropping the music for a silent effect would sound like a fault. Reading `isPlaying` together with `mute` covers both, and an unassigned clip, which never plays, leaves the music alone as well.

Polling also handles overlap without any counting. Each of the four sources offers its own share, and the lowest one in force wins. If an unlock at 0.4 and a popup at 0.6 sound together, the target is 0.4. When the unlock finishes first the target moves to 0.6, and it only returns to 1 when the popup ends too. A start and stop counter would need matching calls at both ends, and nothing announces the end of a clip here.

The change of level has to be gradual, because a hard step in volume is as distracting as the clash it is meant to cure. I use a quick way down and a slower way back: 0.2 and 0.8 seconds for a full swing between 0 and 1. Dropping to 0.3 covers 0.7 of that swing, so it takes about 0.14 seconds, and coming back takes about 0.56. The slow return also softens the gap when one announcement follows closely on another. A time of zero or less means an immediate jump, which avoids dividing by zero if someone clears the field in the inspector.

The fade runs on unscaled time. Reward and end screens are a natural place to stop the game by setting the time scale to zero, and with scaled time the music would then stay wherever it was when the pause began. One long frame does no harm, since `Mathf.MoveTowards` never passes its target and lands on it exactly. That is also why the plain equality test at the top of `Update` is safe.

`Update` writes the volume only while the level is still moving. At rest, with no effect sounding, it returns early and leaves the source alone, so any other code that adjusts the music source is not fought every frame. I still have to check whether the shared manager silences music by setting its volume to zero. If it does, a fade would raise that volume again and the mute would need to be respected here. Muting or not playing the source would be unaffected.

The four shares and the two times are public fields, in line with the clips above them, so they can be tuned per scene. Existing scenes have no saved values for them and therefore take the defaults in the code. The shares are limited to the range from 0 to 1, where 1 means the sound does not touch the music at all. Anyone who prefers the present behaviour can set all four to 1.

For callers nothing changes in how they ask for sounds. The clip fields that the example scene fills keep their names and types, and the messages that start the music keep theirs. `PlayIngameMusic` still selects its clip and rewinds as its comment says. The gameplay sounds manager calls `StopMusic`, and that needs no special handling: the level goes on following the effects while the music is silent, so the next track starts at whatever level is right at that moment.

What a player will notice is that music is quieter during four kinds of sound. What anyone working on the class will notice is that writing `musicSource.volume` directly is no longer right, since the next fade would overwrite it from `musicVolume`. That rule belongs in the header comment, where someone adding another track would look first.

A test should start the interface music, play the unlock, advance past the fade and expect 0.36, then let the clip end and expect 0.9 again. A second should start a track while the end-game jingle is sounding and check that the volume never goes above 0.27 until the jingle ends. Beyond those, I would check that a click leaves the volume at 0.9, that an overlapping unlock and popup settle at 0.36 and then 0.54, and that the return completes with the time scale at zero.

@@ -4,6 +4,11 @@
  * SendMessage, as DD_Interface does with "PlayClick". Start finds DD_Interface by the "Interface"
  * tag, and PlayMusic reads its State, so it depends on Start having run. One looping source
  * carries both the interface and the in-game music.
+ *
+ * While the end-game jingle, an unlock, an unlock popup or the reward panel sounds, Update
+ * lowers the music and brings it back afterwards; clicks leave it alone. Set the music volume
+ * through SetMusicVolume, never on musicSource directly, so that the lowered level survives a
+ * change of track.
  */
 using UnityEngine;
 
@@ -19,6 +24,22 @@
 		public AudioClip unlockPopup;
 		public AudioClip rewardPanel;
 		
+		// Share of the music volume that is left while each of these sounds plays. 1 leaves the
+		// music as it is, 0 silences it.
+		[Range(0f, 1f)]
+		public float endGameDuck = 0.3f;
+		[Range(0f, 1f)]
+		public float unlockDuck = 0.4f;
+		[Range(0f, 1f)]
+		public float unlockPopupDuck = 0.6f;
+		[Range(0f, 1f)]
+		public float rewardPanelDuck = 0.6f;
+		
+		// Seconds for a full swing between 1 and 0, on the way down and on the way back up.
+		// Smaller steps take proportionally less; 0 jumps at once.
+		public float duckFadeOut = 0.2f;
+		public float duckFadeIn = 0.8f;
+		
 		protected AudioSource logSource;
 		protected AudioSource jingleSource;
 		protected AudioSource unlockSource;
@@ -26,6 +47,10 @@
 		protected AudioSource bgSource;
 		protected AudioSource animSource;
 		protected AudioSource rewardPanelSource;
+		
+		// Volume the current track asks for, and the share of it that is let through right now.
+		protected float musicVolume;
+		protected float duckLevel = 1f;
 	
 		protected DD_Interface interfaces;
 	// Use this for initialization
@@ -35,7 +60,7 @@
 			// Each clip kind gets its own source so a click, jingle or unlock can overlap the
 			// others without cutting them off.
 			musicSource =  gameObject.AddComponent<AudioSource> ();
-			musicSource.volume = 0.7f;
+			SetMusicVolume(0.7f);
 			musicSource.playOnAwake = false;
 			musicSource.loop = true;
 			
@@ -74,6 +99,54 @@
 	{
 			// Requires an object tagged "Interface" carrying DD_Interface.
 			interfaces  = GameObject.FindGameObjectWithTag("Interface").GetComponent<DD_Interface>();
+	}
+	
+	void Update()
+	{
+		float target = GetDuckTarget();
+		// At rest the source is not written to, so the volume is only touched during a fade.
+		if(duckLevel == target)
+			return;
+		
+		float fadeTime = target < duckLevel ? duckFadeOut : duckFadeIn;
+		if(fadeTime > 0f)
+		{
+			// Unscaled, so the fade also completes while the game is paused by its time scale.
+			duckLevel = Mathf.MoveTowards(duckLevel, target, Time.unscaledDeltaTime / fadeTime);
+		}
+		else
+			duckLevel = target;
+		ApplyMusicVolume();
+	}
+	
+	// The strongest reduction among the sounds playing now, or 1 when none of them plays.
+	float GetDuckTarget()
+	{
+		float target = 1f;
+		target = DuckFor(jingleSource, endGameDuck, target);
+		target = DuckFor(unlockSource, unlockDuck, target);
+		target = DuckFor(unlockPopupSource, unlockPopupDuck, target);
+		target = DuckFor(rewardPanelSource, rewardPanelDuck, target);
+		return target;
+	}
+	
+	float DuckFor(AudioSource source, float duck, float target)
+	{
+		// A sound that was never started or is muted must not lower the music.
+		if(source.isPlaying && !source.mute)
+			return Mathf.Min(target, duck);
+		return target;
+	}
+	
+	void SetMusicVolume(float volume)
+	{
+		musicVolume = volume;
+		ApplyMusicVolume();
+	}
+	
+	void ApplyMusicVolume()
+	{
+		musicSource.volume = musicVolume * duckLevel;
 	}
 	
 	void PlayMusic()
@@ -87,7 +160,7 @@
 			if(interfaces.State == DD_Interface.StartPage || interfaces.State == DD_Interface.RewardPage || interfaces.State == DD_Interface.NegRewardPage ){
 				musicSource.clip = interfaceMusic;
 				SoundsManager.Instance.musicClip = interfaceMusic;
-				musicSource.volume = 0.9f;
+				SetMusicVolume(0.9f);
 				
 			}
 			else
@@ -100,7 +173,7 @@
 	
 	void PlayIngameMusic()
 	{
-		musicSource.volume = 0.9f;
+		SetMusicVolume(0.9f);
 		musicSource.clip = music;
 		SoundsManager.Instance.musicClip = music;
 		// In-game music always restarts from the beginning, unlike PlayMusic, which leaves the
